Stopping a wheel only works if its spin loop is already running. A stop requested while the start animation still plays is dropped on the first spin, so the wheel then loops on. On a later spin it lands the wheel during the start animation. A stop that arrives after the loop has ended makes the next spin skip its loop.

Each stop should apply to the spin in progress and no other: wait for the start animation and at least one loop pass, then land on the wedge. A spin cancelled or failing before or during its loop must not leave a stop waiting, and a later stop should still land the wheel.

The stop handshake rests on two fields that belong to the view and not to a spin: `_needStopSpin` and `_loopTask`. `StartSpinAsync` plays the "start" state first and only then calls `LoopSpin`, and it is `LoopSpin` that creates the `TaskCompletionSource`. For the whole length of the start state, `_loopTask` therefore says nothing about the spin that has just begun. It is either null or the completed task of the spin before.

I take the first spin and a stop for wedge 3 that comes halfway through "start". `_loopTask` is null, so `StopSpinAsync` returns at once and `_needStopSpin` stays false. The caller sees a finished task and believes the wheel has landed. Then "start" ends, `LoopSpin` finds the flag false, and the wheel repeats "loop" and "static" until the token is cancelled or somebody asks for another stop.

The same early stop on a second spin goes wrong in another way. `_loopTask` now holds the first spin's completed task, so the flag becomes true, the wait is over immediately, and the rotation runs on the content while "start" is still playing. When `LoopSpin` finally begins it sees true, plays no pass and resets the flag. There is also a leftover case with no race at all: a stop issued after the loop has already ended, for instance a second stop or one after cancellation, sets the flag with nobody to clear it, and the next spin skips its loop.

The common cause is that a stop request has no owner. Creating the completion source earlier and clearing the flag at the start of each spin looks like the smaller remedy, but it opens a new hole: if a new start arrives while a stop is still waiting for the old loop's pass, clearing the shared flag takes the request away from that loop. I prefer one small private object per spin, holding the stop request and the completion source together. A late stop then marks only a spin that is over, and nothing has to be reset.

That object has to be assigned as the first thing in `StartSpinAsync`, before the start state plays. The null check in `StopSpinAsync` then really means that no spin was ever started. `StopSpinAsync` reads the current spin into a local, so the request and the wait refer to the same spin even if the field changes in between. I keep setting the request inside the first step of the flow, where it is set now, so the stop's own token has the same say over it as before.

With a stop able to arrive before the loop, I must decide what the loop does when the request is already there. Keeping the condition at the top would mean zero passes, and the rotation would begin straight from the end of "start". In the normal case it begins after "static", the state that ends every pass, and I cannot tell from this code that the two look alike. So the loop checks the request after a pass. An early stop then costs one pass, much as a stop made at the beginning of the first pass does today.

Creating the completion source early brings a duty: it must complete even if the loop never launches. If the token is cancelled during "start", the void step probably does not run, and a waiting stop would hang. `StartSpinAsync` therefore becomes async and completes the source in a `finally` when the loop was not launched. That holds whether `Flow` ends quietly or throws on cancellation, which I have not confirmed. The signature still returns `Task`, and an exception still reaches whoever awaits it.

`LoopSpin` has a related weakness. Its `SetResult` stands after the loop, so if `loopSpinFlow.Run()` throws, it is never reached and the stop waits on a task that nobody completes. Moving it into a `finally` releases the waiter and leaves the exception to surface as it does now. On plain cancellation the task still completes with a result.

One difference is worth stating openly. A stop after a very first spin that was cancelled during "start" returns at once today, whereas it will now rotate to the wedge and play "stop". That matches what already happens after a cancelled later spin or a cancelled loop. What I do not address is starting a second spin while an earlier loop still runs with no stop requested. Two loops then run side by side, as they do today, and a stop reaches the latest.

`InnerWheelView` and `SpinnableWheelViewBase` derive from this class, and the fields involved are private, so neither is touched. Tests should hold the "start" state open, request a stop, and check that its task stays pending, that one "loop" and "static" pass follows, and that "stop" comes last. Others should stop twice and check that the next spin still loops, cancel during "start" with a stop pending under a live token, and make a pass throw, checking each time that the stop completes.

@@ -2,8 +2,8 @@
  * Base for a spinning wheel view. SetWedges places wedge views into numbered placeholders, turns
  * blur on and takes a blurred snapshot; on the first frame pulse the wheel turns blur and
  * every-frame redraw off. StartSpinAsync plays the start state and launches a loop that replays
- * the loop and static states. StopSpinAsync sets a shared flag, waits for the loop to finish its
- * current pass, rotates the content to the chosen wedge and plays the stop state. SetWedges has to
+ * the loop and static states. StopSpinAsync marks the latest spin as stopped, waits for its loop to
+ * finish a pass, rotates the content to the chosen wedge and plays the stop state. SetWedges has to
  * run before the first frame pulse, because that handler walks the wedge array.
  */
 using System.Linq;
@@ -34,15 +34,10 @@
         private readonly IControlComponentHolder _dividersBlurStates;
 
         /// <summary>
-        /// Set by StopSpinAsync and read by LoopSpin between passes, so a stop takes effect only
-        /// after the running pass ends.
-        /// </summary>
-        private bool _needStopSpin;
-        /// <summary>
-        /// Created when a loop starts and completed when it exits; null means no spin was ever
+        /// The latest spin, set as soon as StartSpinAsync is called; null means no spin was ever
         /// started, and StopSpinAsync then returns at once.
         /// </summary>
-        private TaskCompletionSource<Unit> _loopTask;
+        private SpinRun _spin;
         private IWedgeView[] _wedges;
 
         protected WheelViewBase(
@@ -108,25 +103,44 @@
 
         /// <summary>
         /// LoopSpin is async void, so it returns to the caller at its first await and cannot be
-        /// awaited; by then _loopTask is already set.
-        /// </summary>
-        public Task StartSpinAsync(CancellationToken token)
-        {
-            return new Flow(token, $"{nameof(WheelViewBase)}.{nameof(StartSpinAsync)}")
-                .WithTask(() => _wheelStatesNode.ToStateAsync("start"))
-                .WithVoid(() => LoopSpin(token))
-                .Run();
+        /// awaited; its end is reported through the spin, which is set before the start state plays
+        /// so that a stop requested during that state is not lost.
+        /// </summary>
+        public async Task StartSpinAsync(CancellationToken token)
+        {
+            var spin = new SpinRun();
+            _spin = spin;
+
+            var loopLaunched = false;
+            try
+            {
+                await new Flow(token, $"{nameof(WheelViewBase)}.{nameof(StartSpinAsync)}")
+                    .WithTask(() => _wheelStatesNode.ToStateAsync("start"))
+                    .WithVoid(() =>
+                    {
+                        loopLaunched = true;
+                        LoopSpin(spin, token);
+                    })
+                    .Run();
+            }
+            finally
+            {
+                // Without a loop nobody else would release a stop that already waits.
+                if (!loopLaunched)
+                    spin.LoopEnded.SetResult(Unit.Nothing);
+            }
         }
 
         public async Task StopSpinAsync(int wedgeNumber, CancellationToken token)
         {
-            if (_loopTask == null)
+            var spin = _spin;
+            if (spin == null)
                 return;
             var stopSpinFlow = new Flow(token, $"{nameof(WheelViewBase)}.{nameof(StopSpinAsync)}")
                 .WithTask(() =>
                 {
-                    _needStopSpin = true;
-                    return _loopTask.Task;
+                    spin.StopRequested = true;
+                    return spin.LoopEnded.Task;
                 })
                 .WithTask(() =>
                     GetRotateWheelToCorrectPositionAnimation(wedgeNumber)
@@ -158,20 +172,28 @@
             SwitchOffRedrawMode();
         }
 
-        private async void LoopSpin(CancellationToken token)
+        private async void LoopSpin(SpinRun spin, CancellationToken token)
         {
             var loopSpinFlow = new Flow(token, $"{nameof(WheelViewBase)}.{nameof(LoopSpin)}")
                 .WithTask(() => _wheelStatesNode.ToStateAsync("loop"))
                 .WithTask(() => _wheelStatesNode.ToStateAsync("static"));
-            _loopTask = new TaskCompletionSource<Unit>();
-            // Cancellation also ends the loop, and the task is then completed with a result, not
-            // cancelled.
-            while (!_needStopSpin && !token.IsCancellationRequested)
-                await loopSpinFlow.Run();
-            // _needStopSpin is reset once the loop ends, so a later StartSpinAsync on the same view
-            // runs its loop passes again.
-            _needStopSpin = false;
-            _loopTask.SetResult(Unit.Nothing);
+            try
+            {
+                // The stop request is checked after a pass, so even a stop requested during the
+                // start state finds the wheel in the static state.
+                while (!token.IsCancellationRequested)
+                {
+                    await loopSpinFlow.Run();
+                    if (spin.StopRequested)
+                        break;
+                }
+            }
+            finally
+            {
+                // Cancellation or a failed pass also ends the loop, and the task is then completed
+                // with a result, not cancelled.
+                spin.LoopEnded.SetResult(Unit.Nothing);
+            }
         }
 
         /// <summary>
@@ -206,5 +228,16 @@
         {
             _blurredRedrawModeStates.ToState("once");
         }
+
+        /// <summary>
+        /// State of one spin. Every StartSpinAsync creates its own, so a stop request never leaks
+        /// into another spin.
+        /// </summary>
+        private sealed class SpinRun
+        {
+            public bool StopRequested { get; set; }
+
+            public TaskCompletionSource<Unit> LoopEnded { get; } = new TaskCompletionSource<Unit>();
+        }
     }
 }
